The contact-us tests leave gaps around what actually reaches the server. The complaint case looks only at the last feedback record, so a form that is sent twice would still pass. An ordinary comment, submitted without choosing a type, is never followed through to its record. The refused e-mail case does not check that nothing was stored, or that the form can be sent once the e-mail is corrected. Please cover these: an accepted form leaves exactly one record, a refused one leaves none, and a corrected form goes through. Keep every existing check.

The contact-us form has one job that matters to the shop: what the customer writes arrives, once, with the right type and topic. The tests observe that through `fixture.State.Feedback`, the records held by the fake server. I want them to account for each submit in terms of those records, because the alerts and the cleared fields are only indirect evidence.

The complaint test waits for the thank-you alert, waits for the form to be cleared, and then takes `fixture.State.Feedback.Last()` and compares its fields. That proves a correct record exists at the end of the list. It says nothing about how many arrived, because no count is taken before the submit.

A concrete case shows the hole. Suppose the list holds five records before the complaint and the view model sends the form twice. The list then holds seven, the last one still has type "2", category "22" and the message about the order being two hours late, and every present assertion passes. With a count taken just before the submit, the test expects six, finds seven and fails.

The empty-fields test already has the right idea. It remembers the count, submits incomplete forms, pauses for 300 milliseconds and checks that the count has not moved. But that logic is written out in place with its own locks, so no other test benefits from it. I move it into small helpers: `CountSent` reads the count under the state lock, and `AssertSentSince` pauses and compares against an expected number of new records.

The pause belongs inside the helper and not in each test. A stray or repeated send has no visible signal to wait for, so a bounded pause is the only practical way to give it time to show up. Waiting until the count reaches the expected number would be weaker: it would return as soon as the first record arrived and miss the second. The price is about a third of a second per check, which I accept for tests of this kind.

For accepted forms there is a second shared piece, the wait for the message to be empty, the category to be null and both error flags to be off. The complaint test has it inline today. I put it in `AssertSentOnce`, with the same condition and the same "form reset" label, followed by the check for exactly one new record. The complaint test then calls the helper, so it loses nothing and gains the count.

I leave the field comparisons in the complaint test where they are. I considered a helper that takes every expected value, but it would need a parameter for each field and would blur the difference between complaints and comments. Reading the last record under the lock is short enough to repeat, and once the count is known to have grown by one, the last record is the one the test has just sent.

Next comes the ordinary comment. The new test opens the form, picks "Delivery" from the initial list without choosing a type, fills in an address and a message, and submits. It expects one record with that message and address. It matters because a mistake in the starting type would file praise as a complaint, and a test that always switches to complaints first cannot notice that.

What I can assert about the type needs care. The complaint test establishes that "2" is the type of a complaint and "22" the category of "Late delivery". I have no equally firm value for a comment, so the new test asserts that the record carries neither. If the form wrongly started as a complaint, the type would be "2" and the test would fail. An exact comment value would be stricter, but I would have to guess it.

The empty-fields test stops once it has shown that nothing was sent. At that point a category is chosen, the message is empty and the message error is visible, which is a good starting position for one more step. I add an address and a message, submit again and expect exactly one record counted from the original `sentBefore`. Because an error flag really is on beforehand, the reset wait now also proves that a successful send hides it, which a form that never failed cannot prove.

The e-mail rejection test currently checks the alert text and that "Great service." stays in the form. If the server stored the record and also answered with the error, both checks would still pass. With the count, an initial five must still be five after the refusal, so a sixth record fails the test. This presumes that the fake server validates the e-mail before it stores anything, which is probably so but should be confirmed on the first run.

I also extend that test through the recovery. The profile's e-mail is remembered before it is overwritten with "not-an-email", then put back after the refusal, and nothing else is touched before the second submit. For that to work the chosen category has to survive the rejection along with the message, so I assert that it is not null. The final record must carry "Great service." and be the only new one. Remembering the prefilled value is better than typing it again, since the test then follows whatever the profile supplied.

In all the added sends I fill in the address. The error flags used here concern only the message and the category, so the address is probably optional, but whether the server accepts a missing one is a separate question. Leaving it blank would let these tests fail for a reason unrelated to what they are about.

The new comment test signs in with its own digits, "771000204", because each test is meant to have its own customer. I still have to check that no other test class uses that number. The counts cover the whole server and not one customer, which is sound as long as tests sharing the fixture do not run at the same time; the existing count in the empty-fields test already relies on that.

@@ -36,6 +36,33 @@
             return (app, vm);
         }
 
+        /// <summary>Counts the feedback records the server holds at this moment.</summary>
+        private int CountSent()
+        {
+            lock (fixture.State.Sync)
+            {
+                return fixture.State.Feedback.Count;
+            }
+        }
+
+        /// <summary>Checks how many records have arrived since sentBefore was counted.</summary>
+        private void AssertSentSince(int sentBefore, int expected)
+        {
+            // Nothing else waits for a stray or repeated send, so the pause gives one time to
+            // arrive before the count is checked.
+            System.Threading.Thread.Sleep(300);
+            Assert.Equal(sentBefore + expected, CountSent());
+        }
+
+        /// <summary>Waits until an accepted form is cleared, then checks that it left exactly one new record.</summary>
+        private void AssertSentOnce(ContactUsViewModel vm, int sentBefore)
+        {
+            // A successful send clears the message and the category and hides both error flags.
+            Assert.True(AppFixture.WaitFor(() => vm.MessageInstructions == string.Empty && vm.SelectedFeedbokCategory == null
+                && !vm.IsMessageErrorMessageVisible && !vm.IsCategoryErrorMessageVisible), "form reset");
+            AssertSentSince(sentBefore, 1);
+        }
+
         [Fact]
         public void ComplaintIsSentWithProfileDataAndTheChosenTopic()
         {
@@ -56,14 +83,13 @@
                 vm.AddressEntryValues = "12 Galle Road";
                 vm.MessageInstructions = "The order came two hours late.";
             });
+            int sentBefore = CountSent();
             // The log is cleared so that the thank-you alert found below comes from this submit.
             UserDialogs.ClearLog();
             SignInSteps.Run(vm.ClickSubmit);
 
             Assert.True(AppFixture.WaitFor(() => UserDialogs.Log.Any(d => d.Message != null && d.Message.StartsWith("Thank you, Kamala. Your complaint about Late delivery"))), "thank-you alert");
-            // A successful send clears the message and the category and hides both error flags.
-            Assert.True(AppFixture.WaitFor(() => vm.MessageInstructions == string.Empty && vm.SelectedFeedbokCategory == null
-                && !vm.IsMessageErrorMessageVisible && !vm.IsCategoryErrorMessageVisible), "form reset");
+            AssertSentOnce(vm, sentBefore);
             lock (fixture.State.Sync)
             {
                 // The record is read under the state lock. Its values are compared through
@@ -78,16 +104,38 @@
         }
 
         [Fact]
+        public void CommentIsSentOnceWithoutChoosingAType()
+        {
+            var (app, vm) = OpenContactUs("771000204");
+            int sentBefore = CountSent();
+            FormsHost.Invoke(() =>
+            {
+                vm.SelectedFeedbokCategory = vm.FeedbackCategory.Single(c => c.name == "Delivery");
+                vm.AddressEntryValues = "12 Galle Road";
+                vm.MessageInstructions = "The driver was on time.";
+            });
+            SignInSteps.Run(vm.ClickSubmit);
+
+            AssertSentOnce(vm, sentBefore);
+            lock (fixture.State.Sync)
+            {
+                var sent = fixture.State.Feedback.Last();
+                // 2 is the type of a complaint and 22 its topic "Late delivery"; a comment must
+                // carry neither.
+                Assert.NotEqual("2", sent["typeId"].ToString());
+                Assert.NotEqual("22", sent["categoryId"].ToString());
+                Assert.Equal("The driver was on time.", sent["message"].ToString());
+                Assert.Equal("12 Galle Road", sent["address"].ToString());
+            }
+        }
+
+        [Fact]
         public void EmptyFieldsShowTheirMessagesAndNothingIsSent()
         {
             var (app, vm) = OpenContactUs("771000202");
             // The feedback count before submitting lets the test prove that no failed submit
             // reached the server.
-            int sentBefore;
-            lock (fixture.State.Sync)
-            {
-                sentBefore = fixture.State.Feedback.Count;
-            }
+            int sentBefore = CountSent();
 
             SignInSteps.Run(vm.ClickSubmit);
             // With both fields empty, submit shows both messages.
@@ -107,19 +155,26 @@
             // With a category but an empty message, only the message error is shown.
             Assert.True(FormsHost.Invoke(() => vm.IsMessageErrorMessageVisible && !vm.IsCategoryErrorMessageVisible));
 
-            // Nothing else waits for a stray send, so the pause gives one time to arrive before
-            // the count is checked.
-            System.Threading.Thread.Sleep(300);
-            lock (fixture.State.Sync)
-            {
-                Assert.Equal(sentBefore, fixture.State.Feedback.Count);
-            }
+            AssertSentSince(sentBefore, 0);
+
+            // Completing the form after the errors sends it once and hides the message error.
+            FormsHost.Invoke(() =>
+            {
+                vm.AddressEntryValues = "12 Galle Road";
+                vm.MessageInstructions = "Friendly staff at the counter.";
+            });
+            SignInSteps.Run(vm.ClickSubmit);
+            AssertSentOnce(vm, sentBefore);
         }
 
         [Fact]
         public void ServerRejectionOfTheEmailIsShownAndTheMessageKept()
         {
             var (app, vm) = OpenContactUs("771000203");
+            int sentBefore = CountSent();
+            // The profile's e-mail is kept so that the form can be corrected after the rejection.
+            var profileEmail = FormsHost.Invoke(() => vm.ContactEmailEntryValues);
+            FormsHost.Invoke(() => vm.AddressEntryValues = "12 Galle Road");
             FormsHost.Invoke(() =>
             {
                 vm.SelectedFeedbokCategory = vm.FeedbackCategory.First();
@@ -130,8 +185,20 @@
             SignInSteps.Run(vm.ClickSubmit);
 
             Assert.True(AppFixture.WaitFor(() => UserDialogs.Log.Any(d => d.Message == "Please enter a valid e-mail address.")), "error alert");
-            // After the rejection, the typed message stays in the form.
+            // After the rejection, the typed message and the chosen category stay in the form and
+            // the server has stored nothing.
             Assert.Equal("Great service.", FormsHost.Invoke(() => vm.MessageInstructions));
+            Assert.NotNull(FormsHost.Invoke(() => vm.SelectedFeedbokCategory));
+            AssertSentSince(sentBefore, 0);
+
+            // Correcting the e-mail alone is enough to send the same form.
+            FormsHost.Invoke(() => vm.ContactEmailEntryValues = profileEmail);
+            SignInSteps.Run(vm.ClickSubmit);
+            AssertSentOnce(vm, sentBefore);
+            lock (fixture.State.Sync)
+            {
+                Assert.Equal("Great service.", fixture.State.Feedback.Last()["message"].ToString());
+            }
         }
     }
 }
